A page can be written to JSON but never read back, so saved page layouts cannot be restored. Reading the text back is also harder than it looks. The rest of the class assumes exactly 16 elements, where list index i holds InternID i + 1, and assumes names and texts are never null. Text that was hand-edited, is incomplete or is out of order breaks those assumptions. I want a way to turn the JSON text back into a page. The result must always meet those assumptions, and text that holds no page at all must be rejected clearly.

Today `Page` has only one direction for persistence. `PageToJSONString` hands the whole object to `JsonConvert.SerializeObject`, which writes `Number`, the two bar flags, `Elements`, `RadioState` and `BackgroundImageName`. Nothing in the class reads that text back. A caller that wants a stored page again would have to call the library directly, and would then get whatever the text happens to contain.

That matters because the class rests on an invariant the constructor sets up. It adds `new Element(i)` for i from 1 to `ImageTableMaxRow`, so index 0 holds InternID 1 and index 15 holds InternID 16. `ClearElementEntry` computes `element.InternID - 1` and writes to that index. The update methods, the picture box table rows and the callers all treat the list index as the row. Tests call `UpdateElementNameOFF(15, ...)` and `UpdateElementPos(15, 7, 8)`, and those only work with a full, ordered list. A list read verbatim from JSON gives none of these guarantees.

Take a text whose `Elements` array holds only two entries, InternID 3 followed by InternID 1. Read naively, it would probably leave a two-entry list. `ClearElementEntry` on InternID 3 would then index 2 and throw `ArgumentOutOfRangeException`. `UpdateElementPos(15, …)` would fail the same way. Under the new reader the same text yields 16 entries: index 0 is the stored InternID 1, index 1 is a default element with InternID 2, index 2 is the stored InternID 3, and indices 3 to 15 are defaults. Every index-based call then behaves exactly as it does on a freshly constructed page.

Names are the second weak spot. `RemoveElement` calls `el.NameON.Equals(...)` and `el.NameOFF.Equals(...)` on every entry. An element whose `NameON` is absent from the text would deserialize with a null string and throw `NullReferenceException` there. The constructor path never produces null names, and `SetAsDefaultElement` uses `string.Empty`. So the reader turns null names into empty strings rather than teaching `RemoveElement` to cope with nulls. The same applies to the two page-level strings. `RadioState` falls back to `Element.ColStateOff`, its initializer value, when null. `BackgroundImageName` falls back to `string.Empty`, which matters because the settings view passes it straight into a path lookup. I only repair null and leave an empty `RadioState` alone, because I don't know that empty is invalid for it.

For entries that don't fit the 16 slots, I take the first entry with a given InternID and drop later duplicates. I also drop IDs outside 1..16, since no row of the picture box table could hold them. I considered keeping extra entries at the end of the list, as `AddElement` would. That would reproduce the mismatch between `Elements.Count` and `ImageTableMaxRow` that the VUSER code already guards against with its `Count < Page.ImageTableMaxRow` check, so a clean 16 is the better contract. An empty slot is filled by `SetAsDefaultElement(index)`, which already maps a zero-based index to the right 1-based ID. That keeps default elements identical to the ones `ClearElementEntry` produces.

I don't want correctness to depend on how the library treats a list field the constructor has already filled. Newtonsoft may populate an existing collection rather than replace it, depending on how the object is created. So `Elements` gets `[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]`. The list from the text is then used on its own. It is never merged with the 16 defaults, which would otherwise win the "first match" rule and hide the stored data. The attribute affects only reading, so the written JSON keeps the same property name and shape. Stored files stay compatible.

Construction goes through the existing `Page(int number)` constructor, which Newtonsoft matches to the `Number` property. A text without `Number` yields page 0, which I leave alone because the number is caller business. The private `ImageTable` and `LastClickedPicturebox` are not serialized. A loaded page therefore starts with all picture box cells null, exactly as after `new Page(n)`. `SetPictureBox` fills them later, and `UpdatePictureBoxPosition` already skips empty cells.

Failure handling has to be explicit. `JsonConvert.DeserializeObject` returns null for text such as `null`. I reject blank input with an `ArgumentException` naming the parameter, and a null result with `JsonSerializationException`, which is the library's own type for this kind of failure. Malformed JSON already throws the library's `JsonReaderException`, and I let it propagate unchanged. A caller can therefore tell "nothing there" from "not a page" without the reader returning a half-built object.

I make the reader a static factory next to `PageToJSONString`, not an instance method that overwrites `this`. Overwriting a live page would leave its picture box table pointing at boxes whose positions no longer match the loaded elements. That mismatch is exactly what `UpdateElementPos` works to avoid. A new page object keeps element data and picture boxes consistent by construction.

The repair helpers are private and static where they touch no instance state. That leaves the class's visible surface to one new internal method. `TryFindElementByID` scans with a plain loop and an out parameter, matching the loop style of `GetElementsAsStrList`, so no new import is needed. `WithNonNullNames` modifies its struct copy and returns it, which is the same modify-the-copy pattern the update methods use before writing back by index.

Existing callers see no difference. `PageToJSONString` writes the same text. The constructor, `ClearElementEntry`, `RemoveElement` and every update method keep their behaviour. The VUSER code that assigns `page.Elements[j]` and the tests that index into a constructed page are untouched. The doc comments on `Elements` and the class header are extended so they no longer claim the ordering invariant holds only after construction.

Tests should round-trip a page: construct one, set a name and a position, serialize, read back, and compare all five fields at indices 1 and 15. They should also check that exactly 16 entries come back rather than 32. One case should feed a text with shuffled, duplicated, missing and out-of-range InternIDs and assert the 16-slot layout and the first-wins rule. Another should use elements without names and confirm `RemoveElement` no longer throws. The last should feed `null` and whitespace and assert the two exception types.

@@ -4,6 +4,8 @@
  * images. Element is a struct, so every update reads the element, changes the copy and writes it
  * back by index. Position updates also move the matching picture boxes. JSON serialization takes
  * the public fields; the private picture box table and last-clicked box are not included.
+ * Reading that JSON back rebuilds the element list so it again holds exactly 16 entries with
+ * InternIDs 1 to 16 in order, with null names and texts replaced by their defaults.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,11 +26,16 @@
         public bool HideTitelBar = false;
 
         /// <summary>
-        /// After construction, index i holds the element with InternID i + 1; ClearElementEntry
-        /// relies on this.
-        /// </summary>
+        /// After construction and after PageFromJSONString, index i holds the element with
+        /// InternID i + 1; ClearElementEntry relies on this. When reading JSON, the list from the
+        /// text replaces the one the constructor fills instead of being merged into it.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Element> Elements = new List<Element>();
 
+        /// <summary>
+        /// A value missing from JSON text is reset to ColStateOff when the page is read back.
+        /// </summary>
         public string RadioState = Element.ColStateOff;
 
         public const int ImageTableMaxColumn = 2;
@@ -40,6 +47,9 @@
         /// </summary>
         private PictureBox[,] ImageTable = new PictureBox[ImageTableMaxRow, ImageTableMaxColumn];
 
+        /// <summary>
+        /// Never null; a value missing from JSON text becomes an empty string when read back.
+        /// </summary>
         public string BackgroundImageName = string.Empty;
 
         public Page(int number)
@@ -179,9 +189,53 @@
             this.Elements[elementID] = element;
         }
 
+        /// <summary>
+        /// Writes the public fields as indented JSON; PageFromJSONString reads the text back.
+        /// </summary>
         internal string PageToJSONString()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Builds a page from text written by PageToJSONString. The picture box table starts empty
+        /// and the element list is rebuilt so that index i again holds InternID i + 1. Blank text
+        /// throws ArgumentException, text that holds no page throws JsonSerializationException.
+        /// </summary>
+        internal static Page PageFromJSONString(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentException("The page JSON text is empty.", "json");
+            }
+
+            Page page = JsonConvert.DeserializeObject<Page>(json);
+            if (page == null)
+            {
+                throw new JsonSerializationException("The page JSON text does not describe a page.");
+            }
+
+            page.RepairAfterLoad();
+            return page;
+        }
+
+        /// <summary>
+        /// Puts back what the constructor and field initialisers guarantee but JSON text may lack:
+        /// non-null texts and exactly ImageTableMaxRow elements with InternIDs 1 to 16 in order.
+        /// </summary>
+        private void RepairAfterLoad()
+        {
+            if (this.RadioState == null)
+            {
+                this.RadioState = Element.ColStateOff;
+            }
+
+            if (this.BackgroundImageName == null)
+            {
+                this.BackgroundImageName = string.Empty;
+            }
+
+            this.Elements = this.BuildOrderedElementList(this.Elements);
         }
 
         /// <summary>
@@ -206,5 +260,63 @@
                 ImageTable[elementIndex, state].Location = new Point(posX, posY);
             }
         }
+
+        /// <summary>
+        /// Returns a new list with one entry per InternID from 1 to ImageTableMaxRow, in that
+        /// order. For each ID the first matching entry of the source is taken; later duplicates and
+        /// IDs outside the range are dropped, and a missing ID gets a default element.
+        /// </summary>
+        private List<Element> BuildOrderedElementList(List<Element> source)
+        {
+            List<Element> ordered = new List<Element>(ImageTableMaxRow);
+            for (int index = 0; index < ImageTableMaxRow; index++)
+            {
+                Element element;
+                if (source != null && TryFindElementByID(source, index + 1, out element))
+                {
+                    ordered.Add(WithNonNullNames(element));
+                }
+                else
+                {
+                    ordered.Add(this.SetAsDefaultElement(index));
+                }
+            }
+
+            return ordered;
+        }
+
+        private static bool TryFindElementByID(List<Element> source, int internID, out Element found)
+        {
+            foreach (Element candidate in source)
+            {
+                if (candidate.InternID == internID)
+                {
+                    found = candidate;
+                    return true;
+                }
+            }
+
+            found = default(Element);
+            return false;
+        }
+
+        /// <summary>
+        /// RemoveElement calls Equals on both names, so a name missing from JSON text must become
+        /// an empty string rather than stay null.
+        /// </summary>
+        private static Element WithNonNullNames(Element element)
+        {
+            if (element.NameON == null)
+            {
+                element.NameON = string.Empty;
+            }
+
+            if (element.NameOFF == null)
+            {
+                element.NameOFF = string.Empty;
+            }
+
+            return element;
+        }
     }
 }
